The watchdog sensitivity of a newly added VISU_TASK is filled in only when the changes that add the visualization and the task are the very first four of the transaction. If anything else is recorded before them, or if one transaction adds several such tasks, the remaining tasks keep an enabled watchdog with an empty sensitivity. Every VISU_TASK added together with its visualization should get the sensitivity "1", wherever the additions sit in the transaction and however many there are. Tasks with a disabled watchdog or an existing sensitivity must stay untouched.

The handler for completed transactions recognises one pattern: a web visualization object is added, its change is followed by a ChildChanged, then a task object is added, again followed by a ChildChanged. When the task is named VISU_TASK, its watchdog is enabled and the sensitivity is null or empty, the sensitivity becomes "1". The trouble is where the handler looks. It reads e.Changes[0] to e.Changes[3] and nothing else, and its own comment says that changes past the fourth are not checked.

That is fine as long as adding a visualization is the only thing a transaction does. It stops being fine as soon as the same four changes are part of something larger. Pasting a whole application or adding a device with its children probably produces such transactions, though I infer that from how the structure events are shaped and have not confirmed it. In those cases the task ends up in exactly the state the class exists to prevent, and nothing tells the user.

Take a transaction with five changes: a ChildChanged on some unrelated folder, followed by the four pattern changes. Today the length check passes because five is at least four, but the change at index 0 is expected to be an Add and is not, so the handler does nothing and the sensitivity stays empty. With the search starting at every position, start 0 fails the same way, start 1 finds the pattern at indexes 1 to 4, and the task gets "1".

Now take eight changes made of two complete patterns back to back. Today the first task is handled and the second is never looked at. With the loop, start runs from 0 to 4. It matches at 0 and again at 4, while the positions in between fail because they do not begin with an added visualization. Both tasks are set. A transaction of exactly four changes gives a single run at start 0, which is the same comparison as today, and one with three changes or fewer gives no run at all.

I considered loosening the match further: any added visualization anywhere plus any added VISU_TASK anywhere, without caring about adjacency. That would also cover interleaved changes, but it would drop the ChildChanged conditions and could touch tasks that have nothing to do with the visualization in the same transaction. Keeping four neighbouring changes in fixed order means the definition of the pattern does not move; only its position does. If interleaving turns out to occur in practice, that is a separate decision to make with real event sequences at hand.

Scanning every position has a consequence for TestChange. At present it computes both conditions up front, so it asks the affected node for its object type even when the action already rules the change out. With one fixed window that hardly matters. With a loop, every change that leaves room for a full run passes through it as a possible start, including removals, whose nodes are the least certain to be usable afterwards. I therefore compare the action first and return false at once when it differs, and only then look at the node. The result for any change whose node can be read is the same as before.

The part that reads the task, checks the watchdog and writes the modified copy back moves into its own method, SetMissingSensitivity. It now runs once per match instead of once per transaction, and leaving it inside the loop would bury it under another level of conditions. Its logic stays as it is: the object fetched for reading is not altered, a modifiable copy of the meta object receives the value, and SetObject stores it with the same arguments.

Writing while the loop is still running deserves a thought. SetObject may well raise further events, but they would arrive with their own event arguments, so the loop's e.Changes should not shift underneath it. Each match is read afresh, so a task that somehow shows up twice would most likely have its sensitivity already filled the second time and be skipped. An exception from reading or writing one task still propagates as it does now, which means later matches in that transaction are not reached. I leave that alone, because swallowing such errors would hide more than it helps.

One case remains to be checked: a task that is added and removed again within the same transaction. The lookup by ObjectGuid might then fail. That possibility already exists when the addition comes first in the transaction, and the wider search makes it reachable from other positions too. I do not want to guess at an existence check here without knowing how the object manager behaves.

A test should pin down the pattern at start 0, the pattern preceded by one unrelated change, the pattern ending on the last change, and two patterns in one transaction, expecting "1" on every task. It should also hold the negative side: three changes do nothing, a run broken by a foreign change in the middle does nothing, and a task with a disabled watchdog or a sensitivity of "2" is not written at all. The comments that speak of the first four changes have to follow, as does the description at the top.

@@ -1,7 +1,8 @@
 /*
  * Watches structure transactions of the primary project for one pattern: a web visualization
  * object and a task named VISU_TASK being added. When that task's watchdog is enabled but its
- * sensitivity is empty, the sensitivity is set to "1". Subscriptions are chained: first all system
+ * sensitivity is empty, the sensitivity is set to "1". The pattern may start at any position of a
+ * transaction and may occur in it more than once. Subscriptions are chained: first all system
  * instances are created, then each primary-project switch occurs, then that project's
  * transaction-completed event fires.
  */
@@ -20,6 +21,10 @@
     [SystemInterfaceAttribute("Evsatro.DiagramEditor.Visualization.VisuTaskAutoSettings")]
     public class VisuTaskAutoSettings
     {
+        // Number of consecutive changes that form the pattern: Add and ChildChanged for a web
+        // visualization object, followed by Add and ChildChanged for a task object.
+        private const int PatternLength = 4;
+
         public VisuTaskAutoSettings()
         {
             ComponentManager.Singleton.AllSystemInstancesCreated += OnAllSystemInstancesCreated;
@@ -28,12 +33,28 @@
         private static bool TestChange(IPSChange change, PSChangeAction expectedAction, Type expectedObjectType)
         {
             // The result is true only when both the action and the affected node's object type
-            // match; the type check also accepts derived and implementing types.
-            bool actionIsTheExpected = expectedAction == change.Action;
+            // match; the type check also accepts derived and implementing types. The node is
+            // looked at only when the action matches, because changes of any kind are tested.
+            if (expectedAction != change.Action)
+            {
+                return false;
+            }
 
-            bool objectTypeIsTheExpected = expectedObjectType.IsAssignableFrom(change.AffectedNode.ObjectType);
+            return expectedObjectType.IsAssignableFrom(change.AffectedNode.ObjectType);
+        }
 
-            return actionIsTheExpected && objectTypeIsTheExpected;
+        private static void SetMissingSensitivity(IPSNode visuTaskNode)
+        {
+            // Tasks with a disabled watchdog or an existing sensitivity are left alone.
+            var visuTask = (ITaskObject)AP.Deps.ObjectMgr.GetObjectToRead(visuTaskNode.ProjectHandle, visuTaskNode.ObjectGuid).Object;
+            if (visuTask.Watchdog.Enabled && string.IsNullOrEmpty(visuTask.Watchdog.Sensitivity))
+            {
+                // The object obtained for reading is left unchanged; a modifiable copy of
+                // its meta object gets the new value, and SetObject writes that copy back.
+                IMetaObject visuTaskMeta = visuTask.MetaObject.GetModifyCopy();
+                ((ITaskObject)visuTaskMeta.Object).Watchdog.Sensitivity = "1";
+                AP.Deps.ObjectMgr.SetObject(visuTaskMeta, true, null);
+            }
         }
 
         private void OnAllSystemInstancesCreated(object sender, EventArgs e)
@@ -52,17 +73,17 @@
 
         private void OnTransactionCompleted(object sender, PSChangedEventArgs e)
         {
-            // Only the first four changes are inspected, in fixed order. Transactions with fewer
-            // changes are ignored, and changes past the fourth are not checked.
-            if (e.Changes.Length >= 4)
+            // Every run of PatternLength consecutive changes is inspected, in fixed order, so the
+            // pattern is found at any position. Transactions with fewer changes are ignored.
+            for (int start = 0; start + PatternLength <= e.Changes.Length; start++)
             {
-                var changeAddVisuTask = e.Changes[0];
-                var changeAdd_VisuElemManager = e.Changes[1];
-                var changeAdd_VisuElemManager_owner = e.Changes[2];
-                var changeAdd_VisuTask_owner = e.Changes[3];
+                var changeAddVisuTask = e.Changes[start];
+                var changeAdd_VisuElemManager = e.Changes[start + 1];
+                var changeAdd_VisuElemManager_owner = e.Changes[start + 2];
+                var changeAdd_VisuTask_owner = e.Changes[start + 3];
 
-                // The task node is taken from the third change, the one expected to be the Add of
-                // an ITaskObject.
+                // The task node is taken from the third change of the run, the one expected to be
+                // the Add of an ITaskObject.
                 IPSNode addedvisuTask = changeAdd_VisuElemManager_owner.AffectedNode;
 
                 // Because of short-circuit evaluation, the name is read only after all four change
@@ -73,15 +94,7 @@
                     TestChange(changeAdd_VisuTask_owner, PSChangeAction.ChildChanged, typeof(ITaskObject)) &&
                     addedvisuTask.GetName(false).Equals("VISU_TASK", StringComparison.OrdinalIgnoreCase))
                 {
-                    var visuTask = (ITaskObject)AP.Deps.ObjectMgr.GetObjectToRead(addedvisuTask.ProjectHandle, addedvisuTask.ObjectGuid).Object;
-                    if (visuTask.Watchdog.Enabled && string.IsNullOrEmpty(visuTask.Watchdog.Sensitivity))
-                    {
-                        // The object obtained for reading is left unchanged; a modifiable copy of
-                        // its meta object gets the new value, and SetObject writes that copy back.
-                        IMetaObject visuTaskMeta = visuTask.MetaObject.GetModifyCopy();
-                        ((ITaskObject)visuTaskMeta.Object).Watchdog.Sensitivity = "1";
-                        AP.Deps.ObjectMgr.SetObject(visuTaskMeta, true, null);
-                    }
+                    SetMissingSensitivity(addedvisuTask);
                 }
             }
         }
